The scheduler settings validator accepts any MaxConcurrentEngines up to 256 and any EngineTimeout up to 10080, and both ceilings are fixed. An installation on modest hardware cannot have a lower ceiling enforced, so values far beyond what it can carry still pass validation and get saved.

Let whoever constructs the validator ask for lower upper limits on these two settings. The built-in ranges stay the outermost bounds: a requested limit outside them must be refused at construction with an argument exception. Construction as it works today must keep the present ranges, rules and messages. Choosing limits for any installation is not part of this.

The range checks compare the two settings against literals: MaxConcurrentEngines fails below 1 or above 256, and EngineTimeout fails below 10 or above 10080. The only thing the constructor takes is the nested validator for LogVerbosity, so nobody who builds this class has a say in the ceilings. That is fine as an absolute sanity check, but 256 concurrent engines is a generous number, and a small machine has no means of saying that its own sensible maximum is lower.

I want the ceilings to be adjustable downwards only. The existing numbers look like the product's hard bounds, and other code or saved data probably relies on nothing larger ever being stored, so a caller should not be able to raise them. The lower bounds stay fixed as well: the need is about overload, and a higher minimum does not help with that. So there are two optional inputs, one per setting, and each must itself lie in the range that the setting already allows.

The natural place for them is the constructor, since the one dependency already arrives there and is kept in a readonly field. Settable properties would also work, but the limits could then change between the call and the enumeration of the result; the validation method is an iterator, so its comparisons run only when someone enumerates. Readonly fields avoid that question. Another way is a protected virtual member per limit, but that asks for a subclass just to supply a number, which is heavy for this.

The existing public constructor has to remain exactly as callers use it. It is probably resolved by a dependency injection container, and some containers pick the public constructor with the most parameters and then fail on plain integers they cannot supply. I therefore make the additional constructor internal. The class is internal already, so this takes nothing away from code in the same assembly, and a container that only considers public constructors still finds a single one. The public constructor delegates to the internal one with 256 and 10080, which keeps the assignments in one place.

A bad limit should fail early. If I checked it inside the iterator, the exception would appear only during enumeration, far from the mistake. In the constructor it surfaces at once as an ArgumentOutOfRangeException carrying the parameter name and the offending value. A limit of 0 engines would reject every possible setting and a limit of 300 would claim to permit more than the product allows, so both are refused. The limits 1 and 256 are both acceptable, as are 10 and 10080 for the timeout. This needs the System namespace imported. Because the same four numbers now serve both the entity checks and the limit checks, I name them as constants so the two cannot drift apart.

Take an entity with MaxConcurrentEngines at 100. Today 100 is neither below 1 nor above 256, so it yields no rule for that property, whatever the machine. With a limit of 64 requested, 100 is above 64 and yields one "MaxConcurrentEngines" rule with the same localized message as before, while 64 itself still passes. Through the public constructor the limit is 256, so 100 passes and 257 yields one rule, exactly as now. For EngineTimeout with a limit of 1440, 1440 passes and 1441 fails; without a requested limit 1441 passes and 10081 fails.

One consequence deserves care when someone starts using this. Settings saved earlier with a higher value will be rejected the next time they go through a validator with a tighter limit, until the value is lowered. That is the intended meaning of a limit, and it cannot affect anyone who keeps the present construction. The comments above the two range checks state fixed upper numbers, so they have to say that these are the defaults and that a lower limit may apply.

Tests should pin the default boundaries through the public constructor: 0, 1, 256 and 257 for engines, and 9, 10, 10080 and 10081 for the timeout. Then they should cover a tightened pair at the limit and one above it, checking that tightening one setting leaves the other alone when its limit is passed as the default. Finally, limits of 0 and 257 engines, and 9 and 10081 for the timeout, should each throw from the constructor itself, before anything is validated.

@@ -10,36 +10,45 @@
 using Repository.Domain.Validation;
 using Repository.Localization;
 using Garvovex.Sense.Common;
+using System;
 using System.Collections.Generic;
 
 namespace Repository.Core.Validation
 {
     internal class SchedulerServiceSettingsValidator : PersistenceValidator<SchedulerServiceSettings>
     {
+        private const int LowestMaxConcurrentEngines = 1;
+        private const int HighestMaxConcurrentEngines = 256;
+        private const int LowestEngineTimeout = 10;
+        private const int HighestEngineTimeout = 10080;
+
         private readonly IEntityValidator<SchedulerServiceSettingsLogVerbosity> _validatorLogVerbosity;
+        private readonly int _maxConcurrentEnginesLimit;
+        private readonly int _engineTimeoutLimit;
 
         protected override IEnumerable<IBrokenRule> ValidatePersistence(SchedulerServiceSettings entity, ValidatorPersistenceOperation operation)
         {
-            // The allowed range is 1 to 256 inclusive. For example, 0 and 257 each yield one
-            // "MaxConcurrentEngines" rule, while 256 passes.
-            if (entity.MaxConcurrentEngines < 1)
+            // The allowed range is 1 to 256 inclusive unless a lower limit was given at construction.
+            // For example, 0 and 257 each yield one "MaxConcurrentEngines" rule by default, while
+            // 256 passes.
+            if (entity.MaxConcurrentEngines < LowestMaxConcurrentEngines)
             {
                 yield return new BrokenRule(entity, "MaxConcurrentEngines", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "maxConcurrentEngines"));
             }
 
-            if (entity.MaxConcurrentEngines > 256)
+            if (entity.MaxConcurrentEngines > _maxConcurrentEnginesLimit)
             {
                 yield return new BrokenRule(entity, "MaxConcurrentEngines", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "maxConcurrentEngines"));
             }
 
-            // The allowed range is 10 to 10080 inclusive. A value of 9 fails this lower bound and
-            // 10081 fails the upper one.
-            if (entity.EngineTimeout < 10)
+            // The allowed range is 10 to 10080 inclusive unless a lower limit was given at
+            // construction. A value of 9 fails this lower bound and 10081 always fails the upper one.
+            if (entity.EngineTimeout < LowestEngineTimeout)
             {
                 yield return new BrokenRule(entity, "EngineTimeout", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "engineTimeout"));
             }
 
-            if (entity.EngineTimeout > 10080)
+            if (entity.EngineTimeout > _engineTimeoutLimit)
             {
                 yield return new BrokenRule(entity, "EngineTimeout", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "engineTimeout"));
             }
@@ -66,8 +75,27 @@
         }
 
         public SchedulerServiceSettingsValidator(IEntityValidator<SchedulerServiceSettingsLogVerbosity> validatorLogVerbosity)
+            : this(validatorLogVerbosity, HighestMaxConcurrentEngines, HighestEngineTimeout)
         {
+        }
+
+        // The limits can only tighten the built-in ranges, never widen them. This constructor is
+        // internal so that the public one stays the only candidate for dependency injection.
+        internal SchedulerServiceSettingsValidator(IEntityValidator<SchedulerServiceSettingsLogVerbosity> validatorLogVerbosity, int maxConcurrentEnginesLimit, int engineTimeoutLimit)
+        {
+            if (maxConcurrentEnginesLimit < LowestMaxConcurrentEngines || maxConcurrentEnginesLimit > HighestMaxConcurrentEngines)
+            {
+                throw new ArgumentOutOfRangeException("maxConcurrentEnginesLimit", maxConcurrentEnginesLimit, "The limit must lie within the built-in range.");
+            }
+
+            if (engineTimeoutLimit < LowestEngineTimeout || engineTimeoutLimit > HighestEngineTimeout)
+            {
+                throw new ArgumentOutOfRangeException("engineTimeoutLimit", engineTimeoutLimit, "The limit must lie within the built-in range.");
+            }
+
             _validatorLogVerbosity = validatorLogVerbosity;
+            _maxConcurrentEnginesLimit = maxConcurrentEnginesLimit;
+            _engineTimeoutLimit = engineTimeoutLimit;
         }
     }
 }
